In the continuous-paste code, the way one variable is incremented and its new labels are gathered is spelled out separately for arguments, pointers and plain variables. The walk over input and output pins is likewise repeated for FB and function blocks, and a cell's increment targets are searched for again in nearly every cell-type branch. A fix to any of these rules has to be made in several spots and can easily miss one. Each rule should be stated once. Paste results, label registration, ordering, reported failure positions and existing callers must stay exactly as they are.

The increment rule for a single variable exists three times here. IncrementArg, IncrementPointer and IncrementVariable each build an IncrementCommon from m_platformAdapter, override m_incrementNumList when the entity's compoundVariableIncrementNum is not empty, call Increment with entity.IncrementNum and two true flags, and then turn every label in RegistLabelList into a LabelRegistrationInfo. The only real differences are where the variable comes from and where it goes afterwards.

That matters because the rule is not trivial. The condition on compoundVariableIncrementNum decides whether a compound variable uses its own list of steps or the list IncrementCommon already holds. If someone refines that condition for arguments and forgets pointers, the same device steps differently depending on the kind of cell it sits in, and nothing in the compiler points that out.

The second repetition is in IncrementBlock. The FB branch and the function branch both run one loop over InputCellsList and one over OutputCellsList, and all four loop bodies do the same thing: pass the grid to IncrementCells with the same block id, block index and target list. The FB branch has extra work for its instance cell and InstanceName, but from the pins onward the two branches are identical.

The third is in the general IncrementCell. It first asks whether any DeviceEntity matches the cell, using FirstOrDefault, and then the single-cell, pointer, variable and wrap branches each run Single over the whole list with the same predicate, while the command branch runs Where with it. So the definition of "this entity targets this cell" is written six times in one method.

For the lookup I gather the matches once, straight after the null check, into a list called entities. An empty list takes the same early return as before. The branches then use entities.Single() or hand over the whole list. I keep Single inside the branches and do not check the count up front, because the strictness belongs only to cells that accept one entity. A command cell legitimately has several, and a pointer cell with an empty Pointer string is skipped without caring how many there are.

Take a list of four entities where only the third targets a given variable cell. Today FirstOrDefault looks at three entries to find it, and Single then looks at all four to prove it is alone. With the matches gathered once, the four entries are examined a single time, entities holds one element, and Single returns that same entity to the variable overload. If the fourth also targets the cell, Single throws today and entities.Single() throws as well, so the outcome that the existing comment describes as a programming error is retained.

The command branch deserves a moment of care. It currently passes a lazy Where sequence, and it will now pass a materialised list. Both are IEnumerable of DeviceEntity, both preserve the order of incrementInfo, and the command overload takes an IEnumerable, so overload resolution does not move. The one theoretical difference is that a lazy sequence would notice changes to incrementInfo made during enumeration. I would not expect the overload to do that, and a fixed list is the safer thing to hand over anyway.

For the variable rule, the tempting shortcut is to let IncrementArg and IncrementPointer simply call IncrementVariable on a local and write the local back afterwards. I decide against it because of ordering. Today both write the incremented variable back before they resolve labels through GetLabelInfo. Delegating the whole job would put the write-back after label resolution, so if GetLabelInfo threw, the argument would keep its old variable where today it already holds the new one. It is a small difference, but the aim is to leave behaviour alone.

So I split the rule at exactly that point. ExecuteIncrement takes the variable by ref, applies the compound list when there is one, runs Increment and returns the IncrementCommon it used. AddRegistLabels takes that object and appends the registrations to the caller's list. The argument and pointer helpers put their write-back between the two calls, and the variable helper needs none because its own ref parameter already carries the result out.

As an example, take an entity with IncrementNum 2 and an empty compoundVariableIncrementNum, applied to a pointer. Today IncrementPointer leaves m_incrementNumList untouched, calls Increment with 2, true, true, stores the result in pointer.Variable and appends one registration per label. Through ExecuteIncrement the same condition is false, the same arguments go to Increment, the pointer is assigned next, and AddRegistLabels appends the same registrations in the same order. With a compound list holding 1 and 3, that list is assigned to m_incrementNumList before Increment in both forms.

The pins get a helper, IncrementPinCells, which receives the input grids and output grids and walks them with Concat, inputs first. Each grid still goes to IncrementCells on its own, so the row number still starts again from 0 for every grid. One could argue that a running row across pins would be a more helpful failure position, but that is a change in what the user is told and needs its own decision. I leave it out and keep the note about the restart beside the loop. I type the parameters as IEnumerable of CopyPasteCell[,], which the existing foreach loops strongly suggest both block classes satisfy; a build settles that.

I also consider a shared base class or interface for FB and function blocks so that IncrementBlock could treat them alike. That would reach into the data classes for the sake of two property reads, and the FB branch would still need its instance-cell step first. Passing the two lists to a private method gets the same benefit without touching any other type.

Signatures stay put. The cell-specific overloads in another part of this class call IncrementArg, IncrementPointer and IncrementVariable inside if conditions, so the bool results have to survive, including false from IncrementArg for an argument that is not a CircuitElementVariableArg. The element-wise paste path also calls the general IncrementCell with isBlockUnit false, which is what lets the wrap branch run, and that branch still drops its overload's result and registers no labels. Comments that described a per-branch lookup need rewording, and the header should mention the shared steps.

Tests should pin down equality of outcome across the three kinds of holder: the same variable and entity, once with an empty compound list and once with a filled one, should give the same incremented variable and the same registrations whether it sits in an argument, a pointer or a bare variable. Beyond that, a command cell with two entities should receive both in list order, an empty pointer should be left alone even with two matching entities, and an FB and a function block with identical pins should produce their pin registrations in the same order, inputs before outputs.

@@ -3,10 +3,10 @@
  * IncrementBlock walks each copied block and passes its cell grids to IncrementCells, which calls
  * IncrementCell once per cell. IncrementCell finds the DeviceEntity records whose CellID matches
  * the cell and hands them to a cell-type-specific overload. The Arg, Pointer and Variable helpers
- * run IncrementCommon on one variable and add any labels it produced to a shared registration
- * list. Continue-paste confirmation errors are given the block, row, number and source device
- * before being rethrown, and GetElementInstruction builds an instruction string from a cell's
- * operator and arguments.
+ * share ExecuteIncrement, which runs IncrementCommon on one variable, and AddRegistLabels, which
+ * adds any labels it produced to the caller's registration list. Continue-paste confirmation
+ * errors are given the block, row, number and source device before being rethrown, and
+ * GetElementInstruction builds an instruction string from a cell's operator and arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +43,17 @@
             {
                 List<LabelRegistrationInfo> registList = new List<LabelRegistrationInfo>();
 
-                // A null cell, or a cell that no DeviceEntity targets, returns an empty list, so
-                // the cell is left as copied.
-                if (cell == null || incrementInfo.FirstOrDefault(e => e.CellID.Equals(cell.Id)) == null)
+                // A null cell has nothing to increment, so it returns an empty list.
+                if (cell == null)
+                {
+                    return registList;
+                }
+
+                // The entities targeting this cell are gathered once, in list order, and every
+                // branch below works from them. A cell that no DeviceEntity targets is left as
+                // copied.
+                List<DeviceEntity> entities = incrementInfo.Where(e => e.CellID.Equals(cell.Id)).ToList();
+                if (entities.Count == 0)
                 {
                     return registList;
                 }
@@ -54,42 +62,32 @@
                 {
                     // Single expects exactly one entity for a single-argument cell; a second match
                     // throws and ends up as a programming error.
-                    DeviceEntity entity = incrementInfo.Single<DeviceEntity>(e => e.CellID.Equals(cell.Id));
-
-                    registList.AddRange(IncrementCell(cell as SingleCellCopyPasteCell, entity));
+                    registList.AddRange(IncrementCell(cell as SingleCellCopyPasteCell, entities.Single()));
                 }
                 else if (cell is CommandCellCopyPasteCell)
                 {
                     // All entities for the cell are forwarded, because a command cell can carry
                     // several arguments.
-                    IEnumerable<DeviceEntity> entities = incrementInfo.Where(e => e.CellID.Equals(cell.Id));
-
                     registList.AddRange(IncrementCell(cell as CommandCellCopyPasteCell, entities));
                 }
                 else if (cell is PointerCellCopyPasteCell)
                 {
-                    // A pointer cell with an empty Pointer string is skipped, and no entity is
-                    // looked up for it.
+                    // A pointer cell with an empty Pointer string is skipped, however many
+                    // entities target it.
                     if (!(cell as PointerCellCopyPasteCell).Pointer.Equals(string.Empty))
                     {
-                        DeviceEntity entity = incrementInfo.Single<DeviceEntity>(e => e.CellID.Equals(cell.Id));
-
-                        registList.AddRange(IncrementCell(cell as PointerCellCopyPasteCell, entity));
+                        registList.AddRange(IncrementCell(cell as PointerCellCopyPasteCell, entities.Single()));
                     }
                 }
                 else if (cell is VariableCellCopyPasteCell)
                 {
-                    DeviceEntity entity = incrementInfo.Single<DeviceEntity>(e => e.CellID.Equals(cell.Id));
-
-                    registList.AddRange(IncrementCell(cell as VariableCellCopyPasteCell, entity));
+                    registList.AddRange(IncrementCell(cell as VariableCellCopyPasteCell, entities.Single()));
                 }
                 else if (cell is WrapCellCopyPasteCell && !isBlockUnit)
                 {
-                    DeviceEntity entity = incrementInfo.Single<DeviceEntity>(e => e.CellID.Equals(cell.Id));
-
                     // The wrap overload's result is not added to registList, so this branch
                     // registers no labels.
-                    IncrementCell(cell as WrapCellCopyPasteCell, entity);
+                    IncrementCell(cell as WrapCellCopyPasteCell, entities.Single());
                 }
                 return registList;
             }
@@ -179,17 +177,7 @@
                         fbBlock.InstanceName = fbBlock.InstanceCell.Variable;
                     }
 
-                    // Each input and output grid is incremented separately, so row numbers restart
-                    // at 0 for every grid.
-                    foreach (CopyPasteCell[,] inputRow in fbBlock.InputCellsList)
-                    {
-                        registList.AddRange(IncrementCells(blockId, inputRow, blockIndex, targetInfo));
-                    }
-
-                    foreach (CopyPasteCell[,] outputRow in fbBlock.OutputCellsList)
-                    {
-                        registList.AddRange(IncrementCells(blockId, outputRow, blockIndex, targetInfo));
-                    }
+                    registList.AddRange(IncrementPinCells(blockId, fbBlock.InputCellsList, fbBlock.OutputCellsList, blockIndex, targetInfo));
                 }
                 else if (block is CopyPasteFunBlock)
                 {
@@ -197,16 +185,24 @@
                     // are incremented.
                     CopyPasteFunBlock funBlock = (CopyPasteFunBlock)block;
 
-                    foreach (CopyPasteCell[,] inputRow in funBlock.InputCellsList)
-                    {
-                        registList.AddRange(IncrementCells(blockId, inputRow, blockIndex, targetInfo));
-                    }
-
-                    foreach (CopyPasteCell[,] outputRow in funBlock.OutputCellsList)
-                    {
-                        registList.AddRange(IncrementCells(blockId, outputRow, blockIndex, targetInfo));
-                    }
-                }
+                    registList.AddRange(IncrementPinCells(blockId, funBlock.InputCellsList, funBlock.OutputCellsList, blockIndex, targetInfo));
+                }
+            }
+            return registList;
+        }
+
+        /// <summary>
+        /// 入出力セルのインクリメント
+        /// </summary>
+        private List<LabelRegistrationInfo> IncrementPinCells(Id blockId, IEnumerable<CopyPasteCell[,]> inputCellsList, IEnumerable<CopyPasteCell[,]> outputCellsList, int blockIndex, List<DeviceEntity> targetInfo)
+        {
+            List<LabelRegistrationInfo> registList = new List<LabelRegistrationInfo>();
+
+            // All input grids come before the output grids. Each grid is incremented separately,
+            // so row numbers restart at 0 for every grid.
+            foreach (CopyPasteCell[,] pinCells in inputCellsList.Concat(outputCellsList))
+            {
+                registList.AddRange(IncrementCells(blockId, pinCells, blockIndex, targetInfo));
             }
             return registList;
         }
@@ -289,81 +285,82 @@
             }
 
             Variable variable = (elementArg as CircuitElementVariableArg).Variable;
+            IncrementCommon io = ExecuteIncrement(ref variable, entity);
+
+            // The variable may have been replaced, so the result is written back into the
+            // argument before the labels are resolved.
+            (elementArg as CircuitElementVariableArg).Variable = variable;
+
+            AddRegistLabels(io, registList);
+
+            return true;
+        }
+
+        /// <summary>
+        /// ポインタのインクリメント
+        /// </summary>
+        private bool IncrementPointer(Pointer pointer, DeviceEntity entity, List<LabelRegistrationInfo> registList)
+        {
+            // Works the same way as IncrementArg, but on the pointer's variable and without a type
+            // check, so it always returns true.
+            Variable variable = pointer.Variable;
+            IncrementCommon io = ExecuteIncrement(ref variable, entity);
+
+            // The incremented variable is written back, because Increment may have replaced the
+            // instance held in the local.
+            pointer.Variable = variable;
+
+            AddRegistLabels(io, registList);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 変数のインクリメント
+        /// </summary>
+        private bool IncrementVariable(ref Variable variable, DeviceEntity entity, List<LabelRegistrationInfo> registList)
+        {
+            // The result reaches the caller through the ref parameter, so no write-back is needed
+            // here. Like IncrementPointer, this always returns true.
+            IncrementCommon io = ExecuteIncrement(ref variable, entity);
+
+            AddRegistLabels(io, registList);
+
+            return true;
+        }
+
+        /// <summary>
+        /// インクリメントの実行
+        /// </summary>
+        private IncrementCommon ExecuteIncrement(ref Variable variable, DeviceEntity entity)
+        {
             IncrementCommon io = new IncrementCommon(m_platformAdapter);
             // A non-empty compoundVariableIncrementNum replaces IncrementCommon's increment list;
             // when it is empty the list IncrementCommon already holds is kept.
-            if(entity.compoundVariableIncrementNum.Count != 0)
+            if (entity.compoundVariableIncrementNum.Count != 0)
             {
                 io.m_incrementNumList = entity.compoundVariableIncrementNum;
             }
 
-            // Increment takes the variable by ref and may replace it, so the next line writes the
-            // result back into the argument.
+            // Increment takes the variable by ref and may replace it, so a caller working on a
+            // local has to write the result back to where the variable came from.
             io.Increment(ref variable, entity.IncrementNum, true, true);
 
-            (elementArg as CircuitElementVariableArg).Variable = variable;
-
+            // The caller needs the IncrementCommon afterwards to register the labels it collected.
+            return io;
+        }
+
+        /// <summary>
+        /// 登録ラベルの追加
+        /// </summary>
+        private void AddRegistLabels(IncrementCommon io, List<LabelRegistrationInfo> registList)
+        {
             // Each label collected by IncrementCommon becomes a LabelRegistrationInfo appended to
             // the caller's list, and IncrementCell passes these lists back up.
             foreach (Label label in io.RegistLabelList)
             {
                 registList.Add(new LabelRegistrationInfo() { LabelInfo = m_platformAdapter.GetLabelInfo(label) });
             }
-
-            return true;
-        }
-
-        /// <summary>
-        /// ポインタのインクリメント
-        /// </summary>
-        private bool IncrementPointer(Pointer pointer, DeviceEntity entity, List<LabelRegistrationInfo> registList)
-        {
-            // Works the same way as IncrementArg, but on the pointer's variable and without a type
-            // check, so it always returns true.
-            Variable variable = pointer.Variable;
-            IncrementCommon io = new IncrementCommon(m_platformAdapter);
-            if (entity.compoundVariableIncrementNum.Count != 0)
-            {
-                io.m_incrementNumList = entity.compoundVariableIncrementNum;
-            }
-
-            io.Increment(ref variable, entity.IncrementNum, true, true);
-
-            // The incremented variable is written back, because Increment may have replaced the
-            // instance held in the local.
-            pointer.Variable = variable;
-
-            foreach (Label label in io.RegistLabelList)
-            {
-                registList.Add(new LabelRegistrationInfo() { LabelInfo = m_platformAdapter.GetLabelInfo(label) });
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// 変数のインクリメント
-        /// </summary>
-        private bool IncrementVariable(ref Variable variable, DeviceEntity entity, List<LabelRegistrationInfo> registList)
-        {
-            // The result reaches the caller through the ref parameter, so no write-back is needed
-            // here. Like IncrementPointer, this always returns true.
-            IncrementCommon io = new IncrementCommon(m_platformAdapter);
-            if (entity.compoundVariableIncrementNum.Count != 0)
-            {
-                io.m_incrementNumList = entity.compoundVariableIncrementNum;
-            }
-
-            io.Increment(ref variable, entity.IncrementNum, true, true);
-
-            // Labels are added to the list the caller passed in, after the variable has been
-            // incremented.
-            foreach (Label label in io.RegistLabelList)
-            {
-                registList.Add(new LabelRegistrationInfo() { LabelInfo = m_platformAdapter.GetLabelInfo(label) });
-            }
-
-            return true;
         }
     }
 }
